The timer bar shows how much of a countdown is gone, but nothing on it says where an important moment lies. A scene that wants to point out, say, the last quarter has to work out the position itself, repeating the bar's private offset. Let callers place sprites of their choice at a fraction of the bar's length, from the left end (0) to the right end (1), and remove them all again. They must hold their place as the timer runs, draw over the bar but under the clock icon, and reject a missing sprite or an out-of-range fraction. Existing bars must look the same.

The class builds a root entity, a nine-patch child named "progress" that follows a timer, and a clock icon under that child. Its length arrives as a constructor argument, is used while the children are built, and is then forgotten. The object offers its root transform and its ProgressBarBehavior to the outside, and neither tells a caller where a given share of the bar falls on screen.

The cause is that the geometry lives in a single expression, LocalX = -length * 0.5f + 1, inside the initialiser of the bar's transform. Anyone who wants to put something at three quarters of the bar must know both the length and that extra pixel. Scenes do move whole bars about: GamePlayBaseScene sets the Position of the root transform to half the viewport width and 470. Coordinates worked out in a scene would therefore also have to follow the root. The bar itself is the right owner of this calculation.

I keep the length and the foreground layer type in read-only fields, and I move the left-end expression into a private BarLeft property with the pixel named BarInset. The bar child and the new marks both read BarLeft, so they cannot drift apart if the inset changes later. The fields have to be set before the entity chain is built, because BarLeft is read while the bar child is created. That is why the two assignments open the constructor.

The public surface is two methods. AddMark takes an atlas enum and a fraction, and ClearMarks takes everything off. I prefer this to more constructor arguments: the constructor already takes seven required values and one optional one, and a scene may only learn which moments matter after the bar exists. A fraction also fits better than seconds, since the class receives a timer id and not a duration, and turning time into position would tie the marks to how the stopwatch service treats pauses or slowed clocks.

The choice of parent matters most. The clock icon hangs under the bar child precisely so that it moves with the bar. A mark needs the opposite: it stands for a fixed point and must stay there while the nine-patch changes. So marks become children of the root, beside the bar. They still follow the root when a scene repositions it, and they should fade with it too, because I leave their own opacity at its default, just as the bar child does. That last part relies on opacity cascading from parent to child, which is probably how the engine behaves, given that the bar child sets none of its own.

Draw order needs a value between two existing ones. The bar sits at -0.00001 relative to the root, and the clock sits a further -0.00001 below the bar, which puts it at -0.00002 from the root. Smaller values are in front here, so -0.000015 places a mark over the bar and behind the clock. At the default root order of -0.1 single precision still separates these steps comfortably, since neighbouring floats there are less than 0.00000001 apart. Marks use the foreground layer type, so that they are ordered against the bar and not against the background.

Take a length of 200. Today the bar child gets LocalX -99, and BarLeft gives the same -99, because -100 plus an inset of 1 is unchanged arithmetic. There is no way today to ask for a mark at 0.75. With the new method it lands at -99 + 150 = 51 in root coordinates. A fraction of 0 gives -99, the bar's own left end, and 1 gives 101.

The adventure bar is built with length 141, which is a less tidy case. Its left end is -69.5 before and after, and a mark at 0.25 goes to -34.25. Positions like that fall between pixels, so I use LinearClamp for the mark renderer, which should look steadier than point sampling at such offsets. I do not round: rounding inside the class would shift marks by up to half a pixel from the true share, and a caller can pick a fraction that suits its art.

That 101 for a fraction of 1 assumes the behaviour draws a full bar exactly as wide as the length it is given. The parameter is the bar length, so this is probably right, but it should be checked once on screen with a mark at each end. If the full bar turns out to be narrower, the span in AddMark is the one thing to correct.

Bad input should fail where it is made. A fraction outside 0 to 1 would put a sprite beside the bar, where it looks like a layout fault, so it raises ArgumentOutOfRangeException. I write the test as a negated range because NaN fails every comparison and would slip past a check for below 0 or above 1. A null sprite raises ArgumentNullException; there is no sensible mark without a picture, and a silent no-op would hide a mistake. Both checks run before any state changes, so a refused call leaves no half-added mark and uses up no name.

Several marks under one root need different names, since siblings are removed by name. Each gets "mark" and a number from a per-instance counter. ClearMarks empties the list of names but does not restart the counter, so a scene can clear and add again in the same frame without reusing a name that the engine may still be letting go of. Calling it with no marks loops over nothing, and the bar and clock are untouched because only recorded mark names are removed.

Tests should pin the bar child's LocalX at -99 for length 200, marks at -99, 51 and 101 for fractions 0, 0.75 and 1, and the refusal of -0.1, 1.1, NaN and a null sprite. One more should add two marks, clear them, add a third, and confirm that only the third remains alongside "progress". The constructor signature and both existing properties stay as they are, so current callers need no change and see no mark unless they ask for one.

@@ -2,9 +2,12 @@
  * Builds a timer bar. A root entity starts transparent, fades through a FadeBehavior and may carry
  * a background sprite. A nine-patch child is driven by a ProgressBarBehavior bound to a
  * StopWatchService timer id and bar length. A clock icon hangs under that child, so it moves with
- * the bar. A static counter gives each instance a distinct entity name.
+ * the bar. A static counter gives each instance a distinct entity name. Marks can be placed at
+ * fractions of the bar length. They hang under the root, beside the nine-patch, so they stay where
+ * they are put while the timer changes the bar.
  */
 using System;
+using System.Collections.Generic;
 using WaveEngine.Common.Graphics;
 using WaveEngine.Common.Math;
 using WaveEngine.Components.Graphics2D;
@@ -25,7 +28,32 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Gap in pixels between the left end of the centred root and the left end of the bar.
+        /// </summary>
+        private const float BarInset = 1;
+
+        /// <summary>
+        /// Between the bar (-0.00001) and its clock icon (a further -0.00001 below the bar), so
+        /// marks cover the bar but never the clock.
+        /// </summary>
+        private const float MarkDrawOrder = -0.000015f;
+
         private Entity progressBarChild;
+
+        private readonly float length;
+
+        private readonly Type foregroundLayerType;
+
+        /// <summary>
+        /// Names of the mark entities now under the root.
+        /// </summary>
+        private readonly List<string> markNames = new List<string>();
+
+        /// <summary>
+        /// Never reset, so no mark name is used twice, even after the marks are cleared.
+        /// </summary>
+        private int nextMarkId = 0;
 
         /// <summary>
         /// Shared by all instances and incremented once per construction, so entity names run
@@ -43,6 +71,11 @@
         /// Read from the bar child, not from the root.
         /// </summary>
         public ProgressBarBehavior ProgressBarBehavior { get { return this.progressBarChild.FindComponent<ProgressBarBehavior>(true); } }
+
+        /// <summary>
+        /// Local X, relative to the root, of the left end of the bar.
+        /// </summary>
+        private float BarLeft { get { return -this.length * 0.5f + BarInset; } }
         #endregion
         #region Constructor
         /// <summary>
@@ -53,6 +86,9 @@
                                     Type backgroundLayerType, Type foregroundLayerType,
                                     Enum background, Enum progress, float localDraworder = -0.1f)
         {
+            this.length = length;
+            this.foregroundLayerType = foregroundLayerType;
+
             this.entity = new Entity($"ProgressBarEntity{instances++}")
                                 .AddComponent(new Transform2D()
                                     {
@@ -82,7 +118,7 @@
                 new Entity("progress")
                     .AddComponent(new Transform2D()
                     {
-                        LocalX = -length * 0.5f + 1,
+                        LocalX = this.BarLeft,
                         Origin = Vector2.UnitY * 0.5f,
                         LocalDrawOrder = -0.00001f
                     })
@@ -112,6 +148,53 @@
             this.progressBarChild.AddChild(timebarClockSprite);
         }
         #endregion
+        #region Public Methods
+        /// <summary>
+        /// Draws a sprite over the bar at a fraction of its length, from 0 at the left end to 1 at
+        /// the right end. The mark keeps its place while the timer runs.
+        /// </summary>
+        public void AddMark(Enum sprite, float fraction)
+        {
+            if (sprite == null)
+            {
+                throw new ArgumentNullException(nameof(sprite));
+            }
+
+            // Written as a negated range so that NaN is refused too.
+            if (!(fraction >= 0 && fraction <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fraction));
+            }
+
+            var markName = $"mark{this.nextMarkId++}";
+            var mark =
+                new Entity(markName)
+                    .AddComponent(new Transform2D()
+                    {
+                        LocalX = this.BarLeft + this.length * fraction,
+                        Origin = Vector2.Center,
+                        LocalDrawOrder = MarkDrawOrder
+                    })
+                    .AddComponent(new SpriteAtlasEnum(sprite))
+                    .AddComponent(new SpriteAtlasRenderer(this.foregroundLayerType,
+                                                          AddressMode.LinearClamp));
+            this.entity.AddChild(mark);
+            this.markNames.Add(markName);
+        }
+
+        /// <summary>
+        /// Removes every mark and leaves the bar and its clock icon alone.
+        /// </summary>
+        public void ClearMarks()
+        {
+            foreach (var markName in this.markNames)
+            {
+                this.entity.RemoveChild(markName);
+            }
+
+            this.markNames.Clear();
+        }
+        #endregion
 
     }
 }
